The tests in NodesAndHierarchyTests promise that later tests find the host as it was, but that does not hold. The Vector4 drawing test and the hierarchy test leave their Layout event as the current one. The decimator and hierarchy tests tidy callback lists by removing particular handlers, which can leave strays behind or drop a handler that was there earlier. Some shared state also changes before cleanup is guaranteed. Each of these tests should leave the current event, callback lists and active controller exactly as found, pass or fail, with every existing check kept.

The comment at the top of the file makes a promise: the tests that change static state put it back in finally blocks, so later tests find the host as it was. I compare that promise with what the tests do, and it is only partly kept. It names four kinds of state and says two tests touch them, yet the sentence just before it says the tests set Event.current wherever drawing code runs. That is static state too, it is missing from the list, and nothing restores it.

The Vector4 test is the plainest case. It assigns a fresh Layout event to Event.current, calls DrawNode, asserts on the variable and returns, with no try at all. If Event.current is null when the test starts, it is a Layout event when the test ends. A later test whose drawing code forgets to set an event would then pass or fail depending on whether this one ran first. With the old event saved and reassigned in a finally block, null before means null after, and the same holds if DrawNode throws or the assertion fails.

The hierarchy test has the same gap. Its finally block ends the frame, trims the scene delegate and destroys two objects, but says nothing about the event. I want the event captured before the try and handed back in that finally block. HostScript.EndFrame may or may not touch the current event itself, so I keep that call first and restore afterwards. That way the saved value has the last word whichever it does.

The callback lists are subtler. The decimator test cleans up with a subtraction of its own no-op handler and nothing more. Say EditorApplication.update holds one handler A at the start. The test adds its no-op, Initialize probably adds a handler of the decimator's, and then suppose End throws before taking it away. Subtracting the no-op leaves A plus the decimator's handler, still registered against an object that the finally block destroys. Assigning the saved list back leaves exactly A.

The scene delegate has the opposite fault as well. The cleanup there subtracts GDHierarchyWindow.OnSceneGUI unconditionally, in case opening the panel registered it. If that handler is already in the list when the test begins, and opening the panel does not add a second copy, the subtraction takes out a registration the test never made. Starting from a list holding only OnSceneGUI, that path ends with an empty list today. With the list saved and assigned back, it ends with OnSceneGUI still there, and a list without it ends without it.

Saving the delegate in a local is enough, with no copying of the invocation list. Delegates are immutable, so adding a handler to the static member creates a new combined delegate and leaves the saved one alone. Both members already have GetInvocationList called on them from this class, which an event would not allow from outside its declaring type, and both are already targets of compound assignment. A plain assignment is therefore legal. An empty list is simply null, and assigning null back is the right outcome in that case.

I consider keeping the subtractions and adding one for each handler I can think of. That needs the test to know which methods the decimator registers and how many times, and it goes stale as soon as that changes. It also cannot tell a handler that was there before from one the test caused. Restoring the whole value needs no such knowledge. A disposable helper that captures everything is another route, but three tests with different state hardly justify one, and explicit locals match how the active controller is already saved here.

Where the try begins matters as much as what the finally block does. In the decimator test the new controller is assigned and the no-op registered before the try opens. If that registration failed for some reason, the active controller would stay pointed at the test's object. An exception from the GDController constructor would leave the assignment undone, but the game object would never be destroyed. I save first, create the object, then open the try, and do the mesh setup, the controller assignment and the registration inside it.

The hierarchy test gets the same treatment. Today it registers its handler and then builds two game objects, parents one under the other and deactivates the child, all before the try. An exception in any of those steps leaves the handler in the shared delegate. I put the two saves ahead of the object creation and move the registration, the parenting and the deactivation inside. The objects themselves are still built just before the try, because the finally block destroys them and needs both to exist. If building the second one throws, the first is left behind, but no static state has been changed by the test at that point.

The order the tests rely on has to survive this. The no-op scene handler must be registered before ShowSceneViewHierarchy runs, or the check that opening the panel keeps it means nothing, and it still is. The child is still parented and inactive before the panel opens. In the decimator test the filter has its mesh before the controller is built, and the no-op is in the update list before Initialize. Every assertion remains as it stands, so none of the checks gets weaker.

The comments need to follow. The header should list Event.current among the restored state and describe saving and putting back, while host presses stay tied to ending the frame. The remark about removing the panel's handler becomes false once the list is restored whole, so it has to describe both outcomes: the handler goes if this test caused it and stays if it was there before.

I do not add assertions about the state after each finally block. They would have to sit outside the try, where a failure in the body hides them, and they would only confirm an assignment made a line earlier. What is worth pinning down is already asserted: the w component, the other tool's callbacks, the mesh identity and the consumed press. The aim here is that those results depend on the code under test and not on which test ran before.

@@ -1,10 +1,11 @@
 /*
  * Four editor pieces are tested in this process: a transform graph node run twice, a node drawing
  * a Vector4 variable, the decimator's Initialize and End pair, and the scene-view hierarchy panel.
- * The tests build their own objects and set Event.current wherever drawing code runs. The two
- * tests that change static state (editor update callbacks, the active controller, scene GUI
- * delegates and host presses) put it back in finally blocks, so later tests find the host as it
- * was.
+ * The tests build their own objects and set Event.current wherever drawing code runs. A test that
+ * changes static state (Event.current, editor update callbacks, the active controller or scene
+ * GUI delegates) saves the value it finds, makes its changes inside a try block and puts that
+ * same value back in the finally block. Host presses go when the frame is ended there. So later
+ * tests find the host as it was, also when a test fails half way.
  */
 using System;
 using System.Linq;
@@ -49,31 +50,41 @@
 			var node = new Node();
 			// The Vector4 must come back with w still 4 after drawing, not cut down to a Vector3.
 			node.vars.Add(new NodeVar { name = "Tint", type = typeof(Vector4), value = new Vector4(1, 2, 3, 4) });
-			// A Layout event is set first so that the GUI code called by DrawNode has a current
-			// event.
-			Event.current = new Event { type = EventType.Layout };
-			node.DrawNode();
-			Assert.Equal(new Vector4(1, 2, 3, 4), node.vars[0].value);
+			// The current event is shared with later tests, so the finally block puts it back.
+			Event eventBefore = Event.current;
+			try
+			{
+				// A Layout event is set first so that the GUI code called by DrawNode has a
+				// current event.
+				Event.current = new Event { type = EventType.Layout };
+				node.DrawNode();
+				Assert.Equal(new Vector4(1, 2, 3, 4), node.vars[0].value);
+			}
+			finally
+			{
+				Event.current = eventBefore;
+			}
 		}
 
 		[Fact]
 		public void LeavingTheDecimatorKeepsOtherToolsCallbacksAndNeedsNoBuffer()
 		{
-			var go = new GameObject("decimated", typeof(MeshFilter), typeof(MeshRenderer));
-			Mesh mesh = new Mesh();
-			mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
-			mesh.triangles = new[] { 0, 1, 2 };
-			go.GetComponent<MeshFilter>().sharedMesh = mesh;
 			// This no-op callback stands for another tool's update handler, which End must leave
 			// registered.
 			EditorApplication.CallbackFunction other = () => { };
-			// The shared active controller is saved here so the finally block can restore it for
-			// later tests.
+			// The shared active controller and the whole update list are saved here, before
+			// anything changes them, so the finally block can restore both for later tests.
 			GDController before = GDManager.activeController;
-			GDManager.activeController = new GDController(go, go.AddComponent<GDManager>());
-			EditorApplication.update += other;
+			EditorApplication.CallbackFunction updateBefore = EditorApplication.update;
+			var go = new GameObject("decimated", typeof(MeshFilter), typeof(MeshRenderer));
 			try
 			{
+				Mesh mesh = new Mesh();
+				mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+				mesh.triangles = new[] { 0, 1, 2 };
+				go.GetComponent<MeshFilter>().sharedMesh = mesh;
+				GDManager.activeController = new GDController(go, go.AddComponent<GDManager>());
+				EditorApplication.update += other;
 				var decimator = new GDDecimator();
 				decimator.Initialize();
 				decimator.End();
@@ -91,7 +102,9 @@
 			}
 			finally
 			{
-				EditorApplication.update -= other;
+				// Assigning the saved list also drops a callback the decimator left registered,
+				// for instance when End throws.
+				EditorApplication.update = updateBefore;
 				GDManager.activeController = before;
 				UnityEngine.Object.DestroyImmediate(go);
 			}
@@ -103,15 +116,19 @@
 			// This no-op stands for another tool's scene handler, which opening the panel must not
 			// remove.
 			SceneView.OnSceneFunc other = v => { };
-			SceneView.onSceneGUIDelegate += other;
+			// The scene handlers and the current event are saved before anything changes them, so
+			// the finally block can restore both for later tests.
+			SceneView.OnSceneFunc sceneBefore = SceneView.onSceneGUIDelegate;
+			Event eventBefore = Event.current;
 			var parent = new GameObject("HierarchyParent", typeof(MeshFilter), typeof(MeshRenderer));
 			var child = new GameObject("HierarchyChild", typeof(MeshFilter), typeof(MeshRenderer));
-			child.transform.parent = parent.transform;
-			// The child is made inactive so the press on the parent's name has to expand over a
-			// child that is not active.
-			child.SetActive(false);
 			try
 			{
+				SceneView.onSceneGUIDelegate += other;
+				child.transform.parent = parent.transform;
+				// The child is made inactive so the press on the parent's name has to expand over
+				// a child that is not active.
+				child.SetActive(false);
 				GDHierarchyWindow.ShowSceneViewHierarchy();
 				Assert.Contains(other, SceneView.onSceneGUIDelegate.GetInvocationList());
 				Event.current = new Event { type = EventType.Layout };
@@ -126,10 +143,10 @@
 				// These steps run even if an assert fails, because the frame state and the
 				// delegate lists are shared with later tests.
 				HostScript.EndFrame();
-				SceneView.onSceneGUIDelegate -= other;
-				// This removes the panel's own OnSceneGUI handler, in case the call above added
-				// it.
-				SceneView.onSceneGUIDelegate -= GDHierarchyWindow.OnSceneGUI;
+				// The list goes back whole: the panel's own OnSceneGUI handler goes if this test
+				// caused it to be added, and stays if it was registered before.
+				SceneView.onSceneGUIDelegate = sceneBefore;
+				Event.current = eventBefore;
 				UnityEngine.Object.DestroyImmediate(child);
 				UnityEngine.Object.DestroyImmediate(parent);
 			}
